When a person is updated together with their training, the follow-up handling only covers training that was kept or dropped, one item at a time. Training that is new in that update goes unmentioned, and nothing gives code outside the service the overall result. Let subscribers of the person training service receive one notification per person, after an update that carries both old and new training or after a removal, saying which training was added, saved again or removed. Send nothing when no training is involved. The existing per-item handling must stay as it is.

The handler that runs after a person update already works out most of what a subscriber would want. It intersects the updated training with the original, calls OnUpdated for each match, then takes the original training missing from the updated set and calls OnRemoved for each. There is no step for the third group, the training present only in the updated model. So at the point where the update is finished, new training is neither counted nor passed to anything.

The second gap is the shape of the information. OnUpdated and OnRemoved each deal with a single training item. They are inherited, and they probably raise per-item events, but even so a listener that wants to refresh a training overview or send one message per person would have to collect separate calls and guess when the last one has arrived. Only this handler knows where the batch ends, so it is the right place to say so.

I therefore add one event, TrainingChanged, to the service, with an argument object holding the person and three sets: Added, Updated and Removed. The person service exposes this class by its concrete type through its PersonTraining property, so a subscriber can reach the event without any interface having to grow. That keeps the whole feature inside this file and leaves implementers of other contracts alone.

The alternative the code suggests is to complete the pattern with a per-item call for new training next to OnUpdated and OnRemoved. I decide against it for two reasons. I would have to check whether the base class offers such a hook and what already listens to it, since a new call there could set off existing behaviour for every update. It would also still leave listeners without a view of the person as a whole, which is the more useful half.

Take a person whose original training has Ids 1, 2 and 3 and whose updated training has Ids 2, 3 and 4, assuming that two training objects with the same Id count as equal. Under the present lines OnUpdated runs for 2 and 3 and OnRemoved runs for 1, while 4 appears nowhere. With the new lines those same calls happen in the same order, and then TrainingChanged fires once with Added holding 4, Updated holding 2 and 3, and Removed holding 1.

That equality assumption deserves a check. Except and Intersect use whatever equality PersonTraining defines, while the pairing with the original goes by Id, so the model probably compares by Id too. I use the same Except call for the added group as the handler uses for the removed group, only the other way round. The summary then follows the same notion of sameness as the per-item calls, and the two cannot disagree about which items were dropped.

Timing matters for the snapshots. Except is lazy, so passing the bare query to subscribers would let it run again later, against collections that may have moved on. I turn the added group into a list before the first OnUpdated call, and the removed group into a list before the first OnRemoved call. The per-item loop then walks that fixed list, in the order the query yields. OnRemoved still receives the same items as it does now.

Updated is filled inside the existing loop, right after OnUpdated returns, rather than copied from the intersection. The loop skips an item when no original with the same Id is found, and the summary should list exactly those items that went through OnUpdated. One consequence needs stating in the documentation: an item lands in Updated because it was saved again with the person, whether or not any of its values differ. The handler does no field comparison today and I do not want to introduce one here.

The guard around the update handling stays untouched: the update must be unified and both training collections must be present. If either is null, nothing is raised, just as no per-item call is made now. It is tempting to treat a null original as an empty one and report everything as added. But a missing collection probably means that training was not loaded, and in that case such a report would be wrong. Silence is the safer answer.

Removal of a person belongs in the same feature, because otherwise a listener would keep showing training for someone who is gone. For a person with training 5 and 6, the present handler calls OnRemoved twice and stops. The new one makes the same two calls and then raises TrainingChanged with Removed holding 5 and 6 and the other two sets empty. The removal handler does not look at whether the operation is unified, and the notification follows it in that, so every removal with training is announced.

Creating a new person is outside this change. The event is meant to describe something that has already been carried out, and for creation I would first have to check which hook runs after the save. Announcing training any earlier would tell listeners about records that may still be rejected. A caller who creates a person has the full list at hand anyway, so the loss is small. The documentation on the event names update and removal only, so nobody reads more into it.

The raising itself sits in one private method that both handlers call. It returns early when all three lists are empty, so a person without training produces no noise on either path. It also copies the event to a local before the null check, which guards against a subscriber detaching in between. The argument object is created only when someone is listening, which keeps the cost for everyone else down to the small lists built along the way.

A subscriber that throws will let its exception travel up through the person service event, after every per-item call for that person has finished. I leave it that way. Swallowing the exception would hide faults in listeners, and because the summary comes last, a faulty listener cannot stop OnUpdated or OnRemoved from running. The argument properties are typed as plain enumerables with private setters, so one listener is not invited to alter what the next one sees.

Tests should pin down the mixed update above, checking the three sets and that the event fires once, after the last OnRemoved call. Further cases are an update with training that is only kept, where Updated is filled and the rest is empty, an update with two empty collections, where nothing fires, and an update with a null original, where nothing fires either. For removal, one case with training and one without are enough, plus one run with no subscriber attached to show that both handlers still complete.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miroro.Common.Core;
 using Miroro.Common.Core.Infrastructure;
@@ -7,6 +9,47 @@
 
 namespace Iris.Core.Model
 {
+    /// <summary>
+    /// Event arguments describing how the training of one person changed
+    /// </summary>
+    public class PersonTrainingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Person the training belongs to
+        /// </summary>
+        public Person Person { get; private set; }
+
+        /// <summary>
+        /// Training that is new for the person
+        /// </summary>
+        public IEnumerable<PersonTraining> Added { get; private set; }
+
+        /// <summary>
+        /// Training saved again with the person, whether or not its values differ
+        /// </summary>
+        public IEnumerable<PersonTraining> Updated { get; private set; }
+
+        /// <summary>
+        /// Training that was removed from, or together with, the person
+        /// </summary>
+        public IEnumerable<PersonTraining> Removed { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="person">person the training belongs to</param>
+        /// <param name="added">training that is new</param>
+        /// <param name="updated">training that was saved again</param>
+        /// <param name="removed">training that was removed</param>
+        public PersonTrainingChangedEventArgs(Person person, IEnumerable<PersonTraining> added, IEnumerable<PersonTraining> updated, IEnumerable<PersonTraining> removed)
+        {
+            Person = person;
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+    }
+
     /// <summary>
     /// Person Training asset model child service implementation
     /// </summary>
@@ -20,6 +63,12 @@
         public IModelChildService<PersonTraining, PersonTrainingFile> File { get; private set; }
 
         /// <summary>
+        /// Raised once per person, after a unified update or a removal that involved training.
+        /// An update is only announced when both the original and the updated person carry training collections.
+        /// </summary>
+        public event EventHandler<PersonTrainingChangedEventArgs> TrainingChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="personService">person service used by this instance</param>
@@ -104,6 +153,10 @@
             var updated = e.Model.Training;
             if (e.IsUnified && original != null && updated != null)
             {
+                // note new children for the summary, nothing else is raised for them here
+                var childrenAdded = updated.Except(original).ToList();
+                var childrenUpdated = new List<PersonTraining>();
+
                 // first, update any child items
                 var childrenToUpdate = updated.Intersect(original);
                 foreach (var training in childrenToUpdate)
@@ -112,15 +165,19 @@
                     if (otherTraining != null)
                     {
                         OnUpdated(otherTraining, training, e.IsUnified);
+                        childrenUpdated.Add(training);
                     }
                 }
 
                 // next, remove any child items
-                var childrenToRemove = original.Except(updated);
+                var childrenToRemove = original.Except(updated).ToList();
                 foreach (var item in childrenToRemove)
                 {
                     OnRemoved(item);
                 }
+
+                // last, announce the changes as a whole
+                OnTrainingChanged(e.Model, childrenAdded, childrenUpdated, childrenToRemove);
             }
         }
 
@@ -151,10 +208,35 @@
             var items = e.Model.Training;
             if (items != null)
             {
-                foreach (var item in items)
+                var childrenRemoved = items.ToList();
+                foreach (var item in childrenRemoved)
                 {
                     OnRemoved(item);
                 }
+
+                // last, announce the removal as a whole
+                OnTrainingChanged(e.Model, new List<PersonTraining>(), new List<PersonTraining>(), childrenRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Raises the training changed event, unless no training is involved
+        /// </summary>
+        /// <param name="person">person the training belongs to</param>
+        /// <param name="added">training that is new</param>
+        /// <param name="updated">training that was saved again</param>
+        /// <param name="removed">training that was removed</param>
+        private void OnTrainingChanged(Person person, List<PersonTraining> added, List<PersonTraining> updated, List<PersonTraining> removed)
+        {
+            if (added.Count == 0 && updated.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var handler = TrainingChanged;
+            if (handler != null)
+            {
+                handler(this, new PersonTrainingChangedEventArgs(person, added, updated, removed));
             }
         }
     }
